The end-to-end weights test checks CG results one coordinate at a time, and it does so unevenly. Hull checks LCG and VCG but not TCG. Lightship and the loading condition check only LCG. The single-item extraction theory checks only LCG. Each of these repeats the same pattern of unwrapping the nullable CG and comparing to nine decimals. As a result, a fault that moves a transverse or vertical CG in the group, lightship or condition sums would go unnoticed. Every CG the test relies on should be checked in full, and in one uniform way.

The test writes every CG assertion by hand. It unwraps the nullable CG with `!.Value`, takes one component and compares it at precision 9. Hull gets two such lines, for L and V. The lightship and the condition each get one, for L only. The unit theory does the same with `item.Cg!.Value.L`. Each new check repeats the unwrapping, and it is easy to stop after the coordinate that motivated the test. That is what has happened. Apart from the Piping group's exact CgPoint, nothing pins the transverse coordinate of any summed CG, and nothing pins the vertical coordinate of the lightship or condition. Yet Spool is the one item off the centreline, and Fuel is the one deadweight item with a VCG. Those values flow through exactly the sums the test exists to check.

I want one helper that takes the nullable `CgPoint`, asserts it is present, and compares L, T and V at nine decimals. Every call site then has to state all three numbers. That removes the repeated pattern, and it makes a partial check impossible to write by accident. The helper first asserts the CG is not null. That keeps the failure readable when a CG is missing, instead of an invalid-operation exception from `.Value`.

I considered comparing against `new CgPoint(l, t, v)` with `Assert.Equal`. The Piping group already does that, because its values are exact inputs: the edited LCG 3 and the kept 1 and 0. But the summed CGs are quotients like 27900/3800, and exact equality on those is brittle. So the exact comparison stays for Piping and the tolerance helper serves the rest. I also thought about a helper that wraps the extract call, but its return type is not something this test names anywhere. Adding one would pin a type I would only be guessing at.

The expected values follow from the inputs the test already sets up. For Hull, Plate has y=0 and Frame has TCG "0", so the result becomes AssertCg(hull.Cg, 8, 0, 2) in place of two partial lines. For the lightship, the comment says groups are weighed by their total. Hull contributes 3300 kg at T 0 and V 2, which gives 0 and 6600. The spool contributes 500 kg at T 1 and V 0, since its override edits only LCG and the Piping row shows T and V kept. So the lightship is (27900, 500, 6600) / 3800, about (7.342, 0.1316, 1.7368).

For the condition, the lightship row carries those moments. Fuel at 50% still sits at LCG 20, as the existing comment and the 37900 figure show. Its remaining constructor arguments are 0 and 0.5, which are probably TCG and VCG, so it adds 0 across and 250 up. Water adds nothing. The condition is therefore (37900, 500, 6850) / 4500, about (8.422, 0.1111, 1.5222). Today the only assertion there is 37900/4500 on L. So a condition sum that dropped the deadweight VCG, and gave 6600/4500 ≈ 1.4667 instead of ≈ 1.5222, would pass. With the helper it fails.

In the unit theory, the CG point is x=1000, y=0, z=0 in every row. With pounds the scale turns x into 25.4, but zero stays zero in any unit. So AssertCg(item.Cg, lcg, 0, 0) adds T and V checks without changing the data. The weight assertions keep their own `Assert.Equal(..., 9)`, since they compare a plain `double?` and not a CG.

An edge case is the Empty group, whose CG is null. It keeps its `Assert.Null` rather than going through the helper, because the helper asserts presence. The helper also assumes the transverse member of `CgPoint` is named `T`, beside the `L` and `V` already used here. The positional order in `new CgPoint(3, 1, 0)` and the comment "edited L, kept T and V" make that the likely name, but it still has to be checked against the type. The worked-out figures also rely on the `DeadweightItem` argument order being kg, LCG, TCG, VCG, which also has to be confirmed against its definition.

No existing check is loosened. Hull's L and V assertions, the lightship L and the condition L keep the same expected values at the same precision, and each now also checks the missing coordinates. The comments beside them get the transverse and vertical arithmetic, so the expected numbers can be traced to the inputs the same way the LCG figures already can.

@@ -23,6 +23,18 @@
         var values = new Dictionary<string, string>();
         for (int i = 0; i < kv.Length; i += 2) values[kv[i]] = kv[i + 1];
         return new DiffElement(label, "g" + label, name, "", values);
+    }
+
+    /// <summary>
+    /// Asserts that a CG is present and checks every coordinate to nine decimals, so no check can
+    /// pin one axis and let the others drift unnoticed.
+    /// </summary>
+    static void AssertCg(CgPoint? cg, double l, double t, double v)
+    {
+        Assert.NotNull(cg);
+        Assert.Equal(l, cg!.Value.L, 9);
+        Assert.Equal(t, cg.Value.T, 9);
+        Assert.Equal(v, cg.Value.V, 9);
     }
 
     static WeightsDocument Doc() => new()
@@ -60,10 +72,9 @@
         var hull = s.Groups[0];
         // Plate (SWBS 100, 2 t at x 10 m, z 1 m) and Frame (SWBS 110, 1000 kg at LCG 4, VCG 4)
         // both match the Hull rule. That gives 3000 kg, a 10% margin of 300, LCG (20000+4000)/3000
-        // = 8 and VCG (2000+4000)/3000 = 2.
+        // = 8 and VCG (2000+4000)/3000 = 2. Both sit on the centreline, so TCG is 0.
         Assert.Equal((2, 3000.0, 300.0, 3300.0), (hull.Items, hull.Kg, hull.MarginKg, hull.TotalKg));
-        Assert.Equal(8, hull.Cg!.Value.L, 9);
-        Assert.Equal(2, hull.Cg!.Value.V, 9);
+        AssertCg(hull.Cg, 8, 0, 2);
         Assert.Equal(new CgPoint(3, 1, 0), s.Groups[1].Cg);                                 // edited L, kept T and V
         Assert.Null(s.Groups[2].Cg);
 
@@ -71,7 +82,9 @@
         Assert.Equal(3800, s.Lightship.TotalKg, 9);
         // Hull's 3300 kg at LCG 8 plus the 500 kg spool at its edited LCG 3 gives 26400 + 1500 =
         // 27900, divided by 3800.
-        Assert.Equal(27900.0 / 3800, s.Lightship.Cg!.Value.L, 9);
+        // Across, only the spool is off the centreline: 500 kg at TCG 1. Vertically, Hull's 3300 kg
+        // at VCG 2 gives 6600 and the spool at 0 adds nothing.
+        AssertCg(s.Lightship.Cg, 27900.0 / 3800, 500.0 / 3800, 6600.0 / 3800);
         // The weight meets its target exactly. The LCG of about 7.342 is 0.092 off 7.25, which
         // falls between the amber and red offsets of CgOffsetsGiveTheirLight.
         Assert.Equal(new[] { Light.Green, Light.Amber }, s.LightshipChecks.Select(c => c.Status).ToArray());
@@ -82,8 +95,9 @@
         Assert.Equal(new[] { ("Lightship", 3800.0), ("Fuel", 500.0), ("Water", 200.0) }, c.Rows.Select(r => (r.Name, r.Kg)));
         Assert.Equal(4500, c.TotalKg, 9);
         // The lightship's 27900, plus 500 kg at LCG 20 (10000) and water at 0, over 4500 kg gives
-        // about 8.42 against the target 8, hence Red.
-        Assert.Equal(37900.0 / 4500, c.Cg!.Value.L, 9);
+        // about 8.42 against the target 8, hence Red. Across, the lightship's 500 is all there is;
+        // vertically, its 6600 plus fuel at VCG 0.5 (250) gives 6850.
+        AssertCg(c.Cg, 37900.0 / 4500, 500.0 / 4500, 6850.0 / 4500);
         Assert.Equal(Light.Red, WeightCalculator.Worst(c.Checks));
     }
 
@@ -96,7 +110,7 @@
     {
         var item = Assert.Single(WeightExtractor.Extract("M", new[] { El(1, "X", "Dry Weight", "100", "CG Point", "x=1000, y=0, z=0", key, value) }, basis));
         Assert.Equal(kg, item.Kg!.Value, 9);
-        Assert.Equal(lcg, item.Cg!.Value.L, 9);
+        AssertCg(item.Cg, lcg, 0, 0);
     }
 
     [Fact]
